The meter-check tests barely probe the verdict. The test that runs through every check mode only tries a counter 0.5 % fast at 360 m³/h, so the 3 % allowance for small flows is not reached there, and neither is a failing counter. The whole check through the form only ever saves a passing result. A program that passed every counter could get through these tests. We want good and bad counters, fast and slow, tried close to both allowances, a counter too large for the flow refused, and both verdicts confirmed after saving, including through the form.

The verdict is the point of the whole program, and the tests are weakest exactly there. PointVolumeAndErrorFollowCheckMode goes through modes 2, 3 and 4 with three Zk methods, yet every case ends the same way: the counter is 0.5 % fast, the flow is 360 m³/h, the allowed error is 0.01 and PointIsGood is true. The mode changes, but the question asked of the verdict never does.

Two kinds of mistake slip through that theory. If the program always picked the stricter allowance, nothing in it would notice, because 360 m³/h always lands in the 1 % row. If the comparison against the allowance were dropped in one mode, nothing in it would notice either, because 0.5 % is comfortably inside. Cases just inside and just outside each allowance catch both.

The obstacle is the shape of the test. The settings for each mode and the factor that takes the work volume to the reference volume are computed inside the test body, together with the counter's readings. A second theory over the same modes would have to repeat all of it. I could instead add error and flow parameters to the existing theory, but then its plain statement, that volume and error follow the mode, would be buried in verdict rows. I prefer to let the factor stand as a private helper, ReferenceFactor, and to build a finished point in another, MeasurePoint, so that both theories read as a few lines of expectation.

The factor arithmetic itself does not need to change. The mode branches stay where they are and only the method around them becomes a helper that hands the settings back through an out parameter. The counter's mean temperature of 25 °C is a local constant today; it is needed by both the mode 3 factor and the readings, so it becomes a class constant, C_TCounter, with the same value.

Accumulate also has to accept a flow. It is shared with the database test, so I make the flow an optional last parameter that defaults to C_Qw. A call that passes only the mode, the input and the out argument still gets 360 m³/h samples. The comment on the constants says they go into every sample, which stops being true for the flow, so that wording changes too.

The choice of the small flow matters. The allowance changes at 1 m³/h, and modes 3 and 4 multiply the work volume by nearly five. A flow of 0.5 m³/h would be below the threshold as work flow but about 2.5 m³/h as reference flow, and the test would then rest on which of the two the program compares. With 0.1 m³/h the mode 3 reference flow is about 0.495 m³/h, so both are below the threshold and both are above the 0.01 where the counter type begins. The row is 3 % either way.

Take a mode 2 counter that is 1.1 % fast. At 360 m³/h it must report an allowed error of 0.01 and a false verdict; at 0.1 m³/h the same 1.1 % must report 0.03 and a true one. The present theory asks neither question: its only input is 1.005 times the reference at 360 m³/h. I put that pair into the rows on purpose, since it shows that the allowance alone turns the verdict.

The other rows sit a tenth of a percent either side of the limit: 0.9 and 1.1 at the large flow, 2.9 and 3.1 at the small one. I do not test exactly at the limit. VcntRatioError is compared to three decimals and is probably a float, so an exact 1 % would depend on the last bit of a division rather than on a rule anyone has stated. Negative errors are included because a comparison that forgets the absolute value accepts every slow counter.

The small flow also makes the volumes tiny. Ten seconds at 0.1 m³/h is roughly 0.00028 m³, and the five decimals used for Vet in the present theory would hardly say anything about such a number. In the verdict theory I therefore compare Vet with the expected volume as a ratio, within one part in ten thousand. The original theory keeps its five-decimal check, its 0.005 error, its 0.01 allowance and its true verdict.

The range refusal is worth completing as well. The present lines cover a counter that is too small for the flow and expect the error text and a null verdict. A counter that is too large deserves the same answer. I give it a range of 36000 to 72000 m³/h, a hundred times above the flow, while its error table still starts at 0.01, so a missing row in the table cannot be what causes the refusal. Before that I have the point judged again with the ordinary type, which gives false, so that the null afterwards cannot be left over from the first refusal.

Saving is a separate place where a verdict can get lost. A protocol stored as failed proves little when it comes back as failed, because false is also what an unfilled bool holds. Storing one passing and one failing protocol in the same file and looking each up by its serial number shows that the value really travels with its own protocol. I check it both in the search result and in the loaded protocol, since those are probably filled by different queries.

The form test already measures a point against the stand-in and then types a last reading 0.3 % above the accumulated volume. Turning it into a theory over the factor typed is enough to cover failure: 1.003 stays good, while 1.05 and 0.95 must be saved as bad. I use 5 % rather than 1.1 % here because the reading is typed with five decimals. A few seconds at 5.5 m³/h is only some thousandths of a cubic metre, so one step of the last decimal is a noticeable part of a percent. The fine limits belong to the computation theory, where nothing is rounded to text.

One thing remains to be confirmed about the form: that accepting a bad point and finishing goes through without a question to the operator. The test already reads refusals from the status label, so that is probably how the form speaks, and the existing check for the text that begins with "Протокол №1 сохранён" will show whether the failed protocol was really saved. Each case creates its own database file, so the number 1 holds for all three.

The cost is moderate. The computation rows need only the short pause inside Accumulate, and the form theory runs its measurement three times instead of once. I think that is justified: a failed counter has to be recorded as failed all the way from the reading to the stored protocol, and the form is where an operator meets that result. No existing assertion is loosened; the fixed true for the saved result becomes the verdict expected in each case.

@@ -1,8 +1,9 @@
 /*
  * Tests for the meter-check part of the program. They check how a checked point's reference
  * volume, ratio error and verdict are computed from accumulated current values and counter
- * readings in each check mode, and how protocols are saved to and loaded from an SQLite file with
- * their hashes checked. They also run one whole check through FormCheckingDevice on its own STA
+ * readings in each check mode, for good and bad counters at both allowed errors, and how protocols
+ * with either verdict are saved to and loaded from an SQLite file with their hashes checked. They
+ * also run whole one-point checks, passed and failed, through FormCheckingDevice on its own STA
  * thread against a StandInDevice on a serial port, and check which access masks open each visual
  * component. AnyFlowType and Accumulate are shared helpers: the database test and the form test
  * reuse the counter type, and the database test reuses the ten-sample accumulation.
@@ -27,10 +28,22 @@
   public class SpuCheckComputationTests
   {
     /// <summary>
-    /// Constant current values fed into every sample. C_Pabs equals C_Pizb plus 0.1, and the
-    /// expected factors below use that sum (0.5) as the absolute pressure.
+    /// Constant current values fed into every sample, unless a test passes another flow. C_Pabs
+    /// equals C_Pizb plus 0.1, and the expected factors below use that sum (0.5) as the absolute
+    /// pressure.
     /// </summary>
     private const float C_Qw = 360f, C_T = 30f, C_Pabs = 0.5f, C_Pizb = 0.4f;
+
+    /// <summary>
+    /// A flow in the 3 % row of AnyFlowType. Modes 3 and 4 make the reference flow about five times
+    /// larger, and it is still below 1 m³/h then.
+    /// </summary>
+    private const float C_QwLow = 0.1f;
+
+    /// <summary>
+    /// The counter's mean temperature: CounterT1 and CounterT2 are set one degree either side of it.
+    /// </summary>
+    private const float C_TCounter = 25f;
 
     /// <summary>A counter type for any flow: up to 1 m³/h 3 %, above it 1 %.</summary>
     internal static CounterTypeInfo AnyFlowType()
@@ -45,13 +58,15 @@
       return ct;
     }
 
-    /// <summary>Ten samples of constant current values, one second apart on the meter's clock.</summary>
-    internal static MeasDataAcc_AndVolumeCalc Accumulate(CheckModeEnum mode, ModeMain_InputData input, out double hoursOnMeterClock)
+    /// <summary>
+    /// Ten samples of constant current values at the flow qw, one second apart on the meter's clock.
+    /// </summary>
+    internal static MeasDataAcc_AndVolumeCalc Accumulate(CheckModeEnum mode, ModeMain_InputData input, out double hoursOnMeterClock, float qw = C_Qw)
     {
       // Every sample carries the same values, so only the tick decides the volume. The start is at
       // tick 10000, then ten samples follow at 11000 through 20000.
       var acc = new MeasDataAcc_AndVolumeCalc(mode, input);
-      var cv = new GFG_A_SPU3_CurValues { DataTick_MS = 10000, Qw = C_Qw, T = C_T, Pabs = C_Pabs, Pizb = C_Pizb, Qc = 1f, Freq = 3600f };
+      var cv = new GFG_A_SPU3_CurValues { DataTick_MS = 10000, Qw = qw, T = C_T, Pabs = C_Pabs, Pizb = C_Pizb, Qc = 1f, Freq = 3600f };
       var stat = new StatInfoF_1();
       acc.StartAccumulation(cv);
       for (int i = 1; i <= 10; i++)
@@ -68,21 +83,12 @@
     }
 
     /// <summary>
-    /// zkMethod picks the CalcZk_MethodEnum for mode 4 only. The mode 2 and mode 3 cases ignore it.
-    /// </summary>
-    [Theory]
-    [InlineData(2, 0)]
-    [InlineData(3, 0)]
-    [InlineData(4, 0)]
-    [InlineData(4, 1)]
-    [InlineData(4, 2)]
-    public void PointVolumeAndErrorFollowCheckMode(int modeId, int zkMethod)
-    {
-      CheckModeEnum mode = (CheckModeEnum)modeId;
-      ModeMain_InputData input;
-      // The counter's mean temperature: CounterT1 and CounterT2 below are set one degree either
-      // side of it.
-      const float tCounter = 25f;
+    /// Makes the settings of a check mode and returns the factor that turns the work volume into the
+    /// reference volume under them. zkMethod picks the CalcZk_MethodEnum for mode 4 only. Modes 2
+    /// and 3 ignore it.
+    /// </summary>
+    private static double ReferenceFactor(CheckModeEnum mode, int zkMethod, out ModeMain_InputData input)
+    {
       double factor;
       if (mode == CheckModeEnum.Mode2_Vwork_corrT)
       {
@@ -97,7 +103,7 @@
         // Mode 3 takes pressure from the input, not the flow: (0.4 + 0.1) / 0.101325 ≈ 4.935,
         // divided by Zk 0.98 gives ≈ 5.035. It uses the counter's 25 °C, so 293.15 / 298.15 gives
         // a factor of ≈ 4.951.
-        factor = (0.5 / 0.101325) / 0.98 * 293.15 / (273.15 + tCounter);
+        factor = (0.5 / 0.101325) / 0.98 * 293.15 / (273.15 + C_TCounter);
       }
       else
       {
@@ -126,30 +132,91 @@
         factor = ((C_Pizb + 0.1f) / 0.101325) * 293.15 / (273.15 + C_T) / k;
       }
 
+      return factor;
+    }
+
+    /// <summary>
+    /// A point measured at the flow qw, with the readings of a counter that is fast by the fraction
+    /// error of the reference volume already accepted. A negative error is a slow counter. vEt is
+    /// the expected reference volume.
+    /// </summary>
+    private static CheckedPointData MeasurePoint(CheckModeEnum mode, int zkMethod, float qw, double error, out double vEt)
+    {
+      ModeMain_InputData input;
+      double factor = ReferenceFactor(mode, zkMethod, out input);
       double hours;
       var point = new CheckedPointData { CheckMode = mode, MeasNumber = 1, Diapason = 2 };
-      point.AccumulatedCVData = Accumulate(mode, input, out hours);
-      double vWork = C_Qw * hours;
-
-      // The counter ran 0.5 % fast against the reference volume (at the counter's temperature).
-      double vEt = vWork * factor;
-      // Makes the counter read 0.5 % more than the reference, so the expected ratio error is
-      // +0.005.
-      double vCnt = vEt * 1.005;
+      point.AccumulatedCVData = Accumulate(mode, input, out hours, qw);
+      vEt = qw * hours * factor;
+
+      double vCnt = vEt * (1 + error);
       // In mode 2 the reading is taken at the counter's 25 °C, while the reference is at Tdest.
       // Dividing by 288.15 / 298.15 ≈ 0.9665 undoes the correction the point applies.
       if (mode == CheckModeEnum.Mode2_Vwork_corrT)
-        vCnt /= (273.15 + 15) / (273.15 + tCounter);
-      var fromCounter = new SPU3_MeasDataFromCounter(mode) { Vcnt_1D = 100, Vcnt_2D = 100 + vCnt, CounterT1 = tCounter - 1, CounterT2 = tCounter + 1 };
+        vCnt /= (273.15 + 15) / (273.15 + C_TCounter);
+      var fromCounter = new SPU3_MeasDataFromCounter(mode) { Vcnt_1D = 100, Vcnt_2D = 100 + vCnt, CounterT1 = C_TCounter - 1, CounterT2 = C_TCounter + 1 };
       string vetStr;
       // SetValuesFromCounter returns an error text, or null when the values are accepted.
       Assert.Null(point.SetValuesFromCounter(AnyFlowType(), fromCounter, out vetStr));
+      return point;
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 0)]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    public void PointVolumeAndErrorFollowCheckMode(int modeId, int zkMethod)
+    {
+      double vEt;
+      // The counter reads 0.5 % more than the reference, so the expected ratio error is +0.005.
+      CheckedPointData point = MeasurePoint((CheckModeEnum)modeId, zkMethod, C_Qw, 0.005, out vEt);
 
       Assert.Equal(vEt, point.Vet, 5);
       Assert.Equal(0.005f, point.VcntRatioError.Value, 3);
       // The flow is 360 m³/h, above the 1 m³/h threshold, so the 1 % row applies.
       Assert.Equal(0.01M, point.VcntMaxRatioError);
       Assert.True(point.PointIsGood);
+    }
+
+    /// <summary>
+    /// Counters a tenth of a percent inside and outside the allowed error. The limit itself is left
+    /// out, since rounding would decide it.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, C_Qw, 0.009, 1, true)]
+    [InlineData(2, 0, C_Qw, 0.011, 1, false)]
+    [InlineData(2, 0, C_Qw, -0.009, 1, true)]
+    [InlineData(2, 0, C_Qw, -0.011, 1, false)]
+    // The same 1.1 % that fails at the large flow passes at the small one.
+    [InlineData(2, 0, C_QwLow, 0.011, 3, true)]
+    [InlineData(2, 0, C_QwLow, 0.029, 3, true)]
+    [InlineData(2, 0, C_QwLow, 0.031, 3, false)]
+    [InlineData(2, 0, C_QwLow, -0.029, 3, true)]
+    [InlineData(2, 0, C_QwLow, -0.031, 3, false)]
+    [InlineData(3, 0, C_Qw, 0.009, 1, true)]
+    [InlineData(3, 0, C_Qw, -0.011, 1, false)]
+    [InlineData(3, 0, C_QwLow, 0.029, 3, true)]
+    [InlineData(3, 0, C_QwLow, -0.031, 3, false)]
+    [InlineData(4, 0, C_Qw, 0.009, 1, true)]
+    [InlineData(4, 0, C_Qw, -0.011, 1, false)]
+    [InlineData(4, 0, C_QwLow, 0.029, 3, true)]
+    [InlineData(4, 0, C_QwLow, -0.031, 3, false)]
+    [InlineData(4, 1, C_Qw, 0.011, 1, false)]
+    [InlineData(4, 1, C_QwLow, 0.011, 3, true)]
+    [InlineData(4, 2, C_Qw, 0.011, 1, false)]
+    [InlineData(4, 2, C_QwLow, 0.011, 3, true)]
+    public void VerdictFollowsAllowedErrorOfTheFlow(int modeId, int zkMethod, float qw, double error, int allowedPercent, bool good)
+    {
+      double vEt;
+      CheckedPointData point = MeasurePoint((CheckModeEnum)modeId, zkMethod, qw, error, out vEt);
+
+      // At the small flow the volume is below 0.002 m³, so it is compared as a ratio.
+      Assert.InRange(point.Vet / vEt, 0.9999, 1.0001);
+      Assert.Equal(error, point.VcntRatioError.Value, 3);
+      Assert.Equal(allowedPercent / 100M, point.VcntMaxRatioError);
+      Assert.Equal(good, point.PointIsGood);
     }
 
     [Fact]
@@ -180,6 +247,17 @@
       // Null means no verdict, as opposed to false for a failed point.
       Assert.Null(point.PointIsGood);
 
+      // The point gets a verdict again, so the null checked below is not left from the call above.
+      Assert.Null(point.SetValuesFromCounter(AnyFlowType(), fromCounter, out vetStr));
+      Assert.False(point.PointIsGood);
+      // A counter too large for the flow is refused as well. Its error table starts at 0.01 m³/h, so
+      // only its range of flows can be the reason.
+      var large = new CounterTypeInfo { FlowSpeedMin = 36000M, FlowSpeedMax = 72000M };
+      large.RatioErrorByFlowSpeed.Add(0.01M, 3M);
+      err = point.SetValuesFromCounter(large, fromCounter, out vetStr);
+      Assert.Contains("не соответствует диапазону расходов счётчика", err);
+      Assert.Null(point.PointIsGood);
+
       // No target temperature: the counter's volume is brought once to the flow's temperature.
       // A counter 10 °C warmer than the flow that counts 0.5 % fast at its own temperature.
       fromCounter = new SPU3_MeasDataFromCounter(CheckModeEnum.Mode2_Vwork_corrT) { Vcnt_1D = 100, Vcnt_2D = 100 + vEt * 1.005 * (283.15 + C_T) / (273.15 + C_T), CounterT1 = C_T + 10, CounterT2 = C_T + 10 };
@@ -206,6 +284,35 @@
     public void Dispose()
     {
       File.Delete(m_File);
+    }
+
+    [Fact]
+    public void PassedAndFailedProtocolsKeepTheirOwnVerdict()
+    {
+      var db = new SPUDBModule.SPUDBModule(m_File);
+      CounterTypeInfo ct = SpuCheckComputationTests.AnyFlowType();
+      ct.DeviceTypeID = -1;
+      db.SaveCounterType(ct);
+      // Both verdicts are in one file: false alone could also be a value that was never filled in.
+      foreach (bool verdict in new[] { true, false })
+      {
+        var data = new CounterCheckResultData
+        {
+          CheckMode = CheckModeEnum.Mode2_Vwork_corrT, CheckMode_InputData = new ModeMain_InputData_Mode2 { Tdest_C = 15 }, CounterType = ct,
+          CounterSerNumber = verdict ? "GOOD-1" : "BAD-1", CounterFirstValue = "100", CounterLastValue = "101", AbonentID = "A", AbonentProviderID = "B",
+          OperatorID = "Op", BeginCheckTime = new DateTime(2026, 3, 1, 10, 0, 0), DoneCheckTime = new DateTime(2026, 3, 1, 10, 30, 0), CheckResult = verdict,
+        };
+        db.SaveProtocol(data, 3, 5);
+      }
+
+      foreach (bool verdict in new[] { true, false })
+      {
+        var found = db.SearchProtocols(new SearchCriterias_CheckResults { CounterNumber = verdict ? "GOOD-1" : "BAD-1" });
+        Assert.Single(found);
+        Assert.Equal(verdict, found[0].CheckResult);
+        int spuId, opId;
+        Assert.Equal(verdict, db.LoadProtocol(found[0].ProtocolNumber, out spuId, out opId).CheckResult);
+      }
     }
 
     [Fact]
@@ -292,8 +399,15 @@
   [Collection("Forms")]
   public class SpuCheckFormTests
   {
-    [Fact]
-    public void CheckOfOnePointAgainstStandInIsSavedWithItsVerdict()
+    /// <summary>
+    /// counterFactor is the counter's volume divided by the accumulated one. The bad counters are 5 %
+    /// off, far beyond the rounding of the typed reading.
+    /// </summary>
+    [Theory]
+    [InlineData(1.003, true)]
+    [InlineData(1.05, false)]
+    [InlineData(0.95, false)]
+    public void CheckOfOnePointAgainstStandInIsSavedWithItsVerdict(double counterFactor, bool good)
     {
       // Fails early unless the pty shim library is mapped into the test process.
       Assert.Contains("libptyshim.so", File.ReadAllText("/proc/self/maps"));
@@ -369,8 +483,9 @@
           // At a constant 5.5 m³/h, the accumulated volume is Qw times the measuring time.
           Assert.Equal(5.5 * acc.MeasuringTime.TotalHours, vEt, 4);
 
-          // The counter shows 0.3 % more (1 % allowed): a good point, then the protocol is saved.
-          type("textBoxLastValue", (10 + vEt * 1.003).ToString("F5", System.Globalization.CultureInfo.InvariantCulture));
+          // 1 % is allowed at this flow, so only the counter that shows 0.3 % more is good. The
+          // protocol is saved with either verdict.
+          type("textBoxLastValue", (10 + vEt * counterFactor).ToString("F5", System.Globalization.CultureInfo.InvariantCulture));
           click("buttonAcceptPoint_Click");
           click("buttonFinish_Click");
           // The database file is new, so the first protocol gets number 1.
@@ -378,9 +493,10 @@
 
           var found = db.SearchProtocols(new SearchCriterias_CheckResults { CounterNumber = "777" });
           Assert.Single(found);
-          Assert.True(found[0].CheckResult);
+          Assert.Equal(good, found[0].CheckResult);
           int spuId, opId;
           CounterCheckResultData saved = db.LoadProtocol(found[0].ProtocolNumber, out spuId, out opId);
+          Assert.Equal(good, saved.CheckResult);
           Assert.Equal(2, saved.CheckedPointsList[0].Diapason);
           Assert.Equal((float)vEt, saved.CheckedPointsList[0].Vet, 4);
         }
